A trade report can be given lines with a quantity and a unit price but no line total, or a footer with no total price. Today both come back empty, so the report shows the figures but leaves the sums blank.

When a line total is left blank, it should come out as quantity times unit price. When the footer's total price is left blank, it should come out as the sum of the report's line totals. Both show two decimals. Totals that were supplied must stay exactly as given. If any figure needed can't be read as a plain number, the total stays blank rather than showing a wrong or partial amount.

Both `TotalPrice` properties, the one on a report line and the one on the footer, are plain auto-properties over strings. They hand back whatever was assigned, so if nobody assigns a total they return null, and if someone assigns an empty string they return that. Nothing connects a line's total to the quantity and price beside it, or the footer's total to the lines above it. The missing value therefore travels straight through to whoever renders the report.

The information needed to fill the gap is already in the model. With `Number` "3" and `Price` "12.50" and no total, the line returns null today, and I want it to return "37.50". If a second line has "2" and "4.99", it becomes "9.98", and a blank footer total on that report becomes "47.48" instead of null. If the footer was explicitly given "45.00", it keeps "45.00", because an agreed or adjusted figure is not mine to overrule.

I do the work in the getters rather than when values are assigned. Callers may set quantity, price and total in any order, so a calculation in one setter would depend on the others having run first. A getter looks at the current values, which also means a later price correction is reflected as long as the total is still blank. The setter only stores the string, and a non-blank string is returned untouched, with no reformatting.

The line can compute its own total, but the footer has no knowledge of the lines. I let the report hand itself to the footer when the footer is assigned, and the footer asks that report for its lines only when the total is read. Linking to the report rather than to the list means the list can be assigned before or after the footer, or grow later, and the sum still follows. A footer used on its own, or on a report with no lines, simply returns its stored value as it does now. One footer instance shared between two reports would follow the last one it was assigned to, which seems an acceptable limit.

The alternative of adding calculated public properties beside the existing ones is less attractive. The `DisplayName` attribute on the line total suggests that columns are probably produced by reflecting over public properties, so an extra one could turn up as an extra column. Keeping the name, type and attribute of `TotalPrice` and making the link and the parsing helper internal avoids that. It also means existing consumers benefit without having to ask for a different member.

Parsing needs care because these are display strings. I read them with the current culture, on the assumption that they are probably formatted that way, and I accept surrounding spaces, a leading sign and a decimal point. I deliberately do not accept group separators. In a culture where the dot groups digits, "12.50" with grouping allowed would read as 1250, and a total a hundred times too large is far worse than a blank one. The cost is that a price such as "1,200.00" does not yield a calculated total in a culture that groups with commas.

The same principle decides what happens with an unreadable figure. A price of "TBD" leaves that line's total as it was, and the footer then refuses to sum at all. Skipping the bad line would print a number that looks complete but is short by an unknown amount. A supplied line total the parser cannot read, for example one with a currency sign, blocks the footer sum for the same reason, although the line itself still shows it unchanged.

The footer adds up the line totals as the lines report them, not the raw products. Calculated line totals are written with two decimals, so a quantity of "1.5" at "3.33" gives 4.995 and shows as "5.00", and the footer counts 5.00. That way the printed column adds up to the printed sum. Absurdly large quantities and prices could still exceed what decimal can hold and throw on read; I don't think a trade report needs special handling for that.

I leave the footer's other figures alone. Shipping, discount, amount paid and amount due depend on business rules I would have to guess, and the piece count could mix units across lines. The line total and the sum of line totals are the two values whose meaning is unambiguous from the model itself, so only their comments need to mention the new fallback.

Tests should pin the two-line example above, with the footer assigned both before and after the lines. They should also check that supplied totals survive verbatim, including "0", that whitespace counts as blank, and that one unreadable price leaves both its own line and the footer blank. A fixed culture should be set for these, plus one case in a culture with a decimal comma where "12.50" must not produce a total.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
 {
@@ -16,7 +17,19 @@
         /// <summary>
         /// 表尾
         /// </summary>
-        public TradeReportFooter TradeReportFooter { get; set; }
+        public TradeReportFooter TradeReportFooter
+        {
+            get { return _tradeReportFooter; }
+            set
+            {
+                _tradeReportFooter = value;
+                if (value != null)
+                {
+                    value.Report = this;
+                }
+            }
+        }
+        private TradeReportFooter _tradeReportFooter;
     }
 
     public class TradeReportContent
@@ -64,10 +77,32 @@
         public string Price { get; set; }
 
         /// <summary>
-        /// 合计
+        /// 合计(未填写时按数量乘以单价计算)
         /// </summary>
         [DisplayName("Total Price")]
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get
+            {
+                decimal number, price;
+                if (string.IsNullOrWhiteSpace(_totalPrice) && TryParseAmount(Number, out number) && TryParseAmount(Price, out price))
+                {
+                    return (number * price).ToString("0.00", CultureInfo.CurrentCulture);
+                }
+                return _totalPrice;
+            }
+            set { _totalPrice = value; }
+        }
+        private string _totalPrice;
+
+        /// <summary>
+        /// 解析数字, 不接受千位分隔符, 以免误读小数点
+        /// </summary>
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount);
+        }
     }
 
     public class TradeReportFooter
@@ -77,9 +112,14 @@
         /// </summary>
         public string TotalProduct { get; set; }
         /// <summary>
-        /// 合计金额
+        /// 合计金额(未填写时为各行合计之和)
         /// </summary>
-        public string TotalPrice { get; set; }
+        public string TotalPrice
+        {
+            get { return string.IsNullOrWhiteSpace(_totalPrice) ? SumLineTotals() : _totalPrice; }
+            set { _totalPrice = value; }
+        }
+        private string _totalPrice;
         /// <summary>
         /// 实际付款
         /// </summary>
@@ -120,5 +160,30 @@
         /// 收款人(转账)
         /// </summary>
         public string RecipientsTransfer { get; set; }
+
+        /// <summary>
+        /// 所属报表
+        /// </summary>
+        internal TradeReport Report { get; set; }
+
+        private string SumLineTotals()
+        {
+            if (Report == null || Report.TradeReportContent == null || Report.TradeReportContent.Count == 0)
+            {
+                return _totalPrice;
+            }
+
+            decimal sum = 0m;
+            foreach (TradeReportContent line in Report.TradeReportContent)
+            {
+                decimal amount;
+                if (line == null || !TradeReportContent.TryParseAmount(line.TotalPrice, out amount))
+                {
+                    return _totalPrice;
+                }
+                sum += amount;
+            }
+            return sum.ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
